When a camera sheet is uploaded as CSV, each cell is written as its raw text. Formula cells go out as the formula rather than its result, and numbers lose their display format. The recorder should receive the values the sheet actually shows.

For models that take CSV, `ToCsv` reads the first sheet of the .xls file and writes every row with each cell quoted. The cell text comes from `cell.ToString()`. In NPOI that is not the value a user sees in the spreadsheet. For a formula cell it returns the formula text. For a numeric cell it returns the bare double, ignoring the cell's number format. A sheet where the port column is `=A2+1` with A2 holding 8000 therefore produces `"A2+1"` where the recorder expects `"8001"`. A channel number stored as 7 with format `0000` produces `"7"` instead of `"0007"`. The .xls path sends the file as it is, so only the CSV path has this problem.

NPOI already provides `DataFormatter`, which renders a cell as the sheet displays it. Given a formula evaluator, it shows a formula's result instead of its text. Both classes are in the NPOI namespaces the file already imports. `HSSFFormulaEvaluator` fits because the workbook is always an `HSSFWorkbook`. I could hand-write a switch over cell types, but that would duplicate number and date formatting that NPOI already does correctly. To build the evaluator I need the workbook itself, not just its first sheet, so the workbook has to be kept in a local variable. It is fully loaded once its constructor returns, so closing the file stream before reading it is still safe.

`FormatCellValue` returns an empty string for a null cell, so gaps in a row still become `""`. Quoting and doubling of embedded quotes stay exactly as they are. `ToCsv` runs outside `Call` in `UploadIpcFile`. If a formula uses a function NPOI cannot evaluate, an exception reaches the caller, just as an unreadable file does today. Camera sheets probably hold plain values or simple arithmetic, so that is acceptable. The summary comment says "each cell's text" and now needs to say the displayed value.

A test should upload a small workbook in CSV mode and check the body for three things: a formula cell gives its computed value, a zero-padded numeric format keeps its padding, and a plain text IP address comes through unchanged.

@@ -128,24 +128,27 @@
         }
 
         /// <summary>
-        /// Every row of the sheet's first page, each cell's text quoted.
+        /// Every row of the sheet's first page, each cell's value as the sheet displays it (formulas
+        /// evaluated, number formats applied) quoted.
         /// </summary>
         private static string ToCsv(string file)
         {
-            ISheet sheet;
+            HSSFWorkbook workbook;
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                workbook = new HSSFWorkbook(stream);
             }
 
+            ISheet sheet = workbook.GetSheetAt(0);
+            DataFormatter formatter = new DataFormatter();
+            IFormulaEvaluator evaluator = new HSSFFormulaEvaluator(workbook);
             StringBuilder csv = new StringBuilder();
             foreach (IRow row in sheet)
             {
                 string[] cells = new string[Math.Max((int)row.LastCellNum, 0)];
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    ICell cell = row.GetCell(i);
-                    cells[i] = "\"" + (cell == null ? string.Empty : cell.ToString()).Replace("\"", "\"\"") + "\"";
+                    cells[i] = "\"" + formatter.FormatCellValue(row.GetCell(i), evaluator).Replace("\"", "\"\"") + "\"";
                 }
                 csv.AppendLine(string.Join(",", cells));
             }
